When the graveyard wheel closes, its cards fly back with landing times that depend only on how far each has to travel. They all aim at the same spot, so a card from the bottom of the pile can land on top of the real top card and then vanish. The pile should rebuild from the bottom up, each card landing at its own level, without a large graveyard making the return drag on. Single cards should keep their present flight time. The pile's height should follow the card drawn on top, and an empty pile should sit at its resting height.

The pile has one ordering rule: the list order is the pile order, and the highest index is the top card. The return from the wheel ignores that rule. `UnzoomCardWheel` walks the wheel's cards in the wheel's own order, which runs from the top of the pile down, and calls `Add` on each with the same `AnimateInTime`. Nothing there says which card should arrive first.

Equal times do not mean equal landings. `Add` turns the time into a first leg of `(t - t/distance)/factor`, floored at 0.05, and gives the second leg twice that. The whole flight therefore lasts three times the first leg and grows with distance. The landing order is decided by where each card happened to sit in the wheel.

Take three cards and a time of 0.6, with the bottom card 6 units away, the middle one 3 and the top one 1.5. The first legs come out at 0.25, 0.2 and 0.1, so the flights last 0.75, 0.6 and 0.3 seconds. The top card is home first and the bottom card last, the exact reverse of the pile. Each late card comes down over the settled top card and is then hidden, because only the top idle card is shown.

The second half of the problem is the target. Every flight ends at `topCardTarget.transform.position` as it stands at launch, whatever the card's place in the list. Cards arriving close together converge on one plane, and even a lone new card ends its flight on the plane of the old top card and only afterwards moves up when the pile is updated.

The height rule in `UpdateStack` has a related flaw. It uses `Mathf.Min(cards.Count - 1, numActive)` steps. With five cards and one of them idle that gives 1, although a single settled bottom card belongs at level 0; with all five idle it gives 4, which is right. With no cards at all it gives min(-1, 0), so an empty pile is set one step below its base.

I want one notion of level for all of this. The card at index i rests i steps above the bottom one, `levelHeight` turns that into Stack's local height, and `levelPosition` turns it into a world position by starting at `topCardTarget` and adding the difference between the wanted level and where Stack is now. This assumes that `topCardTarget` rides on Stack, which is very probably so, since raising Stack is how the top card gets raised; it should be confirmed in the prefab.

`UpdateStack` then uses the index of the card it draws on top. For the three cards above, landing in pile order, the steps are 0, 1 and 2, where the present formula gives 1, 2 and 2. When every card is idle the top index is the count minus one, so a settled, non-empty pile has the height it has today. With nothing idle, `IndexOf` yields -1 and the clamp in `levelHeight` puts the pile at its base.

For the order, I considered simply sorting the cards and leaving their times alone. That does not work, because the distance still decides who lands first. Separate levels alone are not enough either: the arc brings a card in from above, so one that belongs underneath would still be drawn over the top card until the very end. The landing times themselves have to be ordered.

So the return goes through the cards by pile index and keeps track of the earliest moment at which the next one may land. Each card flies for its natural time or until that moment, whichever is longer. In the example the bottom card keeps 0.75 seconds, the middle one is stretched from 0.6 to 0.8 and the top one from 0.3 to 0.85. The first card is never delayed, so a wheel holding a single card returns it with the timing it has now.

The gap between landings must not scale without limit. I use 0.05 seconds, but cap the sum of the gaps at 0.4. With three cards the gap is the full 0.05; with 41 cards it becomes 0.4 / 40, or 0.01. The last landing is then at most 0.4 seconds later than the longest natural flight in the group. In a very large pile some cards will finish within the same frame, which is harmless, because the height depends on the index and not on the order of completion. Both numbers sit beside `moveHeight` as public fields, so they can be tuned the same way.

The signature of `Add` has to stay as it is. `Player` stores its return value as a time delta, and a triggered effect calls it with only a card. I keep it as a thin entry point and move the work into a private method that also takes a minimum flight time, with `Add` passing zero. The return value is still the length of the final leg. It can shift very slightly, since the distance is now measured to the card's own level, which is one step higher for a new card on a settled pile.

A few cases need care. An ephemeral card is never in the list, so `pileIndex` gives it the level just above the top card, and any returning card missing from the list is likewise treated as going on top. Placement with a time of zero or less ignores the minimum flight time and behaves as before. The wheel's cards are collected into a list before any of them moves, with the same two conditions as now, so changing their visual container cannot disturb the walk over the wheel.

The cost is that a pile with several cards can take somewhat longer to settle after the wheel closes, and it only counts as idle once every card is. I accept that because the delay is bounded. Two comments also need to follow: the summary at the top, which says the stack rises by pile size, and the one in `GetCardPosition`, which says that cards are placed directly at `topCardTarget`.

A test should pin the order first: with a bottom card far away and a top card near, the flights must finish in ascending index. It should check that a single returning card keeps its natural flight time, that a large group finishes within the spread after its longest natural flight, and that Stack sits at its base for zero cards and at four steps for five idle ones. It is also worth checking that a card added to a settled pile does not move when its landing updates the stack.

@@ -3,10 +3,11 @@
  * list order is the pile order, with the highest index as the top card. Add moves a card in with
  * an optional arcing animation, and finishAdd then marks it idle, reports it to the card tracker
  * and calls UpdateStack. UpdateStack shows only the top idle card, hides the other idle cards,
- * raises the Stack transform by pile size and refreshes the count text and tooltip. Clicking an
- * idle, non-empty pile calls Zoom, which opens the shared CardWheel on all cards from the top
- * down. When the wheel closes, the cards still in it go back through Add, and the private state
- * returns to Idle once every card is idle again. Validate cross-checks the list against the
+ * raises the Stack transform to that card's level and refreshes the count text and tooltip.
+ * Clicking an idle, non-empty pile calls Zoom, which opens the shared CardWheel on all cards from
+ * the top down. When the wheel closes, the cards still in it fly back so that they land from the
+ * bottom of the pile up, each at its own level, and the private state returns to Idle once every
+ * card is idle again. Validate cross-checks the list against the
  * simulation's graveyard.
  */
 using System;
@@ -49,6 +50,21 @@
 	
 	// height card travels above final destination when adding
 	public float moveHeight = 1.0f;
+
+	/// <summary>
+	/// Seconds between two landings when cards return from the card wheel, so that each card
+	/// arrives after the ones beneath it.
+	/// </summary>
+	public float returnStagger = 0.05f;
+
+	/// <summary>
+	/// Upper limit in seconds for all the gaps of one return together; a large pile uses a shorter
+	/// gap than returnStagger to stay within it.
+	/// </summary>
+	public float returnSpread = 0.4f;
+
+	/// <summary>Length of a whole flight in first legs: one for the first leg, two for the second.</summary>
+	private const float FlightUnits = 3.0f;
 	
 	/// <summary>
 	/// Assigned only by Init; Desc and PlayerIdx dereference owner, so Init must run before they
@@ -276,6 +292,67 @@
 	/// </summary>
 	public float Add(Card card, float time = DefaultAddTime)
 	{
+		return addCard(card, time, 0.0f);
+	}
+
+	/// <summary>
+	/// The card's index in the pile, or the index just above the top card when it is not in the
+	/// list, as with ephemeral cards.
+	/// </summary>
+	private int pileIndex(Card card)
+	{
+		var index = cards.IndexOf(card);
+		return index >= 0 ? index : cards.Count;
+	}
+
+	/// <summary>
+	/// Local height of Stack when the card at index is the one drawn on top. A negative index means
+	/// that no card is drawn and gives the resting height.
+	/// </summary>
+	private float levelHeight(int index)
+	{
+		return stackBaseOffset + Mathf.Max(0, index) * perCardOff;
+	}
+
+	/// <summary>
+	/// World position of the card at index. topCardTarget moves with Stack, so only the difference
+	/// between the wanted level and Stack's present one is added to it.
+	/// </summary>
+	private Vector3 levelPosition(int index)
+	{
+		var offset = levelHeight(index) - Stack.localPosition.y;
+		return topCardTarget.transform.position + transform.TransformVector(new Vector3(0.0f, offset, 0.0f));
+	}
+
+	private float flightDistance(Card card, Vector3 landing)
+	{
+		// Clamped to 0.01 because it is used as a divisor for both the lift and the leg time.
+		return Mathf.Max(0.01f, Vector3.Magnitude(card.transform.position - landing));
+	}
+
+	private float firstLegTime(float distance, float time)
+	{
+		const int factor = 2; // apex of jump at 1/factor time into animation
+
+		// Example: time 0.6 and distance 3 give (0.6 - 0.2) / 2 = 0.2, so the first leg lasts
+		// 0.2 s and the second 0.4 s. At a distance of 1 or less the result drops to 0 or
+		// below and the 0.05 floor applies.
+		return Mathf.Max(0.05f, (time - time/distance)/factor);
+	}
+
+	/// <summary>Time the card needs from where it is now to its own level in the pile.</summary>
+	private float flightTime(Card card, float time)
+	{
+		var distance = flightDistance(card, levelPosition(pileIndex(card)));
+		return firstLegTime(distance, time) * FlightUnits;
+	}
+
+	/// <summary>
+	/// Does the work of Add. An animated flight lasts at least minFlightTime seconds, which lets a
+	/// group of cards land in order; 0 leaves the time to the distance alone.
+	/// </summary>
+	private float addCard(Card card, float time, float minFlightTime)
+	{
 		if (!Contains(card) && !card.IsEphemeral) {
 			card.SetLogicalContainer(this);
 		}
@@ -308,21 +385,16 @@
 			time = GameDatabase.Instance.uiData.GraveyardAddTimeSec;
 		}
 		
-		const int factor = 2; // apex of jump at 1/factor time into animation
-		
 		var padTime = 0.0f;
 		if (time > 0.0f) {
 			card.BeginAnimating();
-			// Distance is clamped to 0.01 because it is used as a divisor for both the lift and
-			// the leg time.
-			var distance = Mathf.Max(0.01f, Vector3.Magnitude(card.transform.position - topCardTarget.transform.position));
-			var t = time; // (f - f/d) + ((f/d) / distancePerSubTime)*d == f
-			// Example: time 0.6 and distance 3 give (0.6 - 0.2) / 2 = 0.2, so the first leg lasts
-			// 0.2 s and the second 0.4 s. At a distance of 1 or less the result drops to 0 or
-			// below and the 0.05 floor applies.
-			var subTime  = Mathf.Max(0.05f, (t - t/distance)/factor);
+			// The card aims at its own level, so it does not have to jump when UpdateStack places
+			// it after the landing.
+			var landing = levelPosition(pileIndex(card));
+			var distance = flightDistance(card, landing);
+			var subTime = Mathf.Max(firstLegTime(distance, time), minFlightTime / FlightUnits);
 			var pt = 0.5f;
-			var start = Vector3.Lerp(card.transform.position, topCardTarget.transform.position, pt);
+			var start = Vector3.Lerp(card.transform.position, landing, pt);
 			var startR = Quaternion.Slerp(card.transform.rotation, topCardTarget.transform.rotation, pt);
 			// The waypoint sits halfway along the path, raised by moveHeight minus
 			// moveHeight/distance; with moveHeight 1 and distance 3 that is about 0.667. The lift
@@ -331,7 +403,7 @@
 			padTime = subTime*2;
 			AnimPath.Node[] path = {
 				new AnimPath.Node(start, startR, subTime*1, AnimPath.FieldFlags.None),
-				new AnimPath.Node(topCardTarget.transform.position, topCardTarget.transform.rotation, padTime, AnimPath.FieldFlags.None)
+				new AnimPath.Node(landing, topCardTarget.transform.rotation, padTime, AnimPath.FieldFlags.None)
 			};
 
 			// finishAdd runs only when the path completes, so the card is not yet idle in the
@@ -424,9 +496,10 @@
 			Model.SetActive(numActive > 1);
 		}
 		
-		// Example: 5 cards, all idle, gives min(4, 5) = 4, so Stack sits at its base plus 4 *
-		// perCardOff.
-		var totalOff = stackBaseOffset + Mathf.Min(cards.Count - 1, numActive) * perCardOff;
+		// Stack rises to the level of the card drawn on top. Example: 5 cards, all idle, show the
+		// card at index 4, so Stack sits at its base plus 4 * perCardOff. Without an idle card
+		// IndexOf gives -1 and Stack rests at its base.
+		var totalOff = levelHeight(cards.IndexOf(activeCard));
 		Stack.localPosition = new Vector3(Stack.localPosition.x, totalOff, Stack.localPosition.z);
 		
 		if (activeCard != null) {
@@ -580,8 +653,8 @@
 
 	public void GetCardPosition(BaseCard card, out Vector3 pos, out Quaternion rot, out Vector3 sca)
 	{
-		// Reports origin, identity rotation and unit scale for every card; cards are placed
-		// directly at topCardTarget elsewhere in the class.
+		// Reports origin, identity rotation and unit scale for every card; the real positions are
+		// worked out from topCardTarget elsewhere in the class.
 		pos = Vector3.zero;
 		rot = Quaternion.identity;
 		sca = Vector3.one;
@@ -683,16 +756,35 @@
 				return;
 			}
 			
+			var returning = new List<Card>();
 			foreach (var card in cardWheel.Cards)
 			{
-				// Only cards the wheel still displays are sent back; each is unselected first and
-				// then animated in over the wheel's AnimateInTime.
+				// Only cards the wheel still displays are sent back.
 				if (card.VisualContainer == cardWheel && card.gameObject.activeSelf) {
-					cardWheel.ControllingPlayer.SelectionController.Unselect(card);
-					Add(card, cardWheel.AnimateInTime);
+					returning.Add(card);
 				}
 			}
+			returnToPile(cardWheel, returning);
 			ShowCardTooltip(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Sends the cards back from the wheel so that they land from the bottom of the pile up. Each
+	/// keeps the flight time its distance asks for, unless it would land before the card beneath.
+	/// </summary>
+	private void returnToPile(CardWheel cardWheel, List<Card> returning)
+	{
+		var time = cardWheel.AnimateInTime;
+		// Example: 3 cards use the full 0.05 s gap; 41 cards share the 0.4 s spread and land
+		// 0.01 s apart.
+		var step = Mathf.Min(returnStagger, returnSpread / Mathf.Max(1, returning.Count - 1));
+		var earliest = 0.0f;
+		foreach (var card in returning.OrderBy(c => pileIndex(c))) {
+			cardWheel.ControllingPlayer.SelectionController.Unselect(card);
+			var landTime = Mathf.Max(flightTime(card, time), earliest);
+			addCard(card, time, landTime);
+			earliest = landTime + step;
 		}
 	}
 
